When several data objects in one HART block read use the same read address, the address is requested once, but only the first of them gets the reply. The others keep their old raw value and stay marked as still to be read, with no error to say so.

Every data object that shares an address should be updated from the one reply, without extra requests. If the device reports a failure for that address, the error should name all of them. An object expecting a different response size must still be left out, now with a warning.

The gap sits where the virtual addresses are collected. For each device parameter, ExtractUniqueAddresses builds a HartVirtualAddress and looks its HumanReadableAddress up in _AddressToDataObject. If the key is already there, the loop simply continues. That is right for the traffic, because asking the device twice for the same bytes is waste, but it also forgets the second data object entirely. The comment above the check says so openly: later ones receive no value from the reply.

The consequence shows when the reply is decoded. The extract loop takes each address of the block, fetches the single data object stored under its readable address, clears ToBeRead, ReadError and WriteError on it, toggles DynamicTrigger if it is dynamic, and assigns CommunicationDeviceValue. Nothing does any of this for the object that was skipped. It stays marked to be read and holds whatever raw value it had before, and since no error is raised for it, a caller probably takes a stale value for a fresh one.

Take three data objects A, B and C, where A and B share one address and C has its own. Today the map ends up with two entries, one leading to A and one to C. When the reply arrives, A and C get their bytes and ToBeRead becomes false on both. B keeps ToBeRead as it was and its old CommunicationDeviceValue. With the new lines the map still has two keys, so the same two addresses are requested, but the first key leads to a list holding A and B, and both are updated from the same raw response.

The obvious alternative is to stop removing duplicates and request the address once per data object. I reject that because it lengthens both the request and the reply for bytes that are already on their way, and because the map is keyed by readable address, so a second entry under the same key would not fit anyway. The knowledge that is missing is only who else wants the answer, and that belongs in the map.

So the value stored per key becomes an ArrayList of data objects, and I rename the field to _AddressToDataObjects so that its name matches its content. It is private, so no other file can depend on the old name. CreateMemory still makes a fresh table, which means the lists from an earlier initialize vanish together with the keys.

The order inside each list matters. The first entry is the object whose HartVirtualAddress goes into the request, and I keep it as internal_data_object in the extract loop. The checks that follow the raw value assignment therefore go on working with the same object as today. The decoder most likely records the communication status through the data object that was handed to the virtual address, so asking B for its own status would probably give an old or empty answer. Using the status of the first object for everyone who shares its address avoids depending on that.

On failure, the existing branch that creates or extends the aggregate error stays as it is and reports the first object. After it I add the base names of the remaining sharers to the same error. For A and B with a failed response and no earlier error, the present lines create a CannotReadDataObjectException with the text "Failed to read data object " followed by A's base name, and add A's name to it. The new lines leave that text alone and also add B's name, so a caller who walks the collected names finds both.

That step casts the error to CannotReadDataObjectException, just as the line directly above it does. In the retry case the error is a CannotReadDataObject_BusyException when the failing object is the first one. The way later failures are appended to that same error implies that the busy type derives from CannotReadDataObjectException. I rely on that relation, and it is worth confirming at the class declaration before merging.

The readable address alone does not guarantee that two objects want the same bytes. Each virtual address is also built from the object's own communication configuration, so two objects could agree on the address and still expect different SizeInResponse values. If the first expects 6 bytes and the second 10, passing the second the shorter response could break its conversion, whereas today it is merely left alone. I therefore let an object join the list only if its SizeInResponse equals that of the first address. Otherwise it is still left out, but a warning now names the address and the object's tag.

To make that comparison, ExtractUniqueAddresses needs the first virtual address for each key. A local Hashtable is enough, because nobody needs it once the addresses have been collected. Turning it into a field would only add state that has to be reset along with the rest.

Another trap is the same instance appearing twice in the requested array. Today the second appearance is skipped without harm, because the object already gets its value through the first. If I added it to the list blindly, a dynamic object would be handled twice for one reply, and a DynamicTrigger that starts as false would go to true and back to false, hiding the very change the toggle is meant to signal. ContainsInstance prevents this. It compares references rather than calling ArrayList.Contains, since a data object type might define its own equality and two distinct objects must both be served.

The per-object updates move into a small method, StoreResponse, which the loop calls for each sharer. The flags, the toggle and the raw value assignment keep their order inside it. I build a separate BrinoLinDeviceValue with its own ByteArrayValue for each object, so that no two data objects hold the same value wrapper. Whether the byte array underneath is copied depends on ByteArrayValue, and I would check that if any data object ever modifies its raw bytes in place.

For callers with no shared addresses nothing differs: every list has exactly one entry, the foreach runs once, and the loop that adds further names starts at index 1 and never executes. For callers with shared addresses the visible differences are the updated flags, trigger and raw value on the later objects, the extra names in a read failure, and the warning when sizes do not match.

A test should initialize with two objects on one address and one on another, check that the requests cover two addresses, feed a good reply, and assert that both sharers carry the same raw bytes with ToBeRead false. A second case should answer with a failing status for the shared address and look for both base names in the error. Two more are worth having: one dynamic object listed twice, whose trigger must flip exactly once, and two objects with equal addresses but different response sizes, where the second must stay untouched.

@@ -282,12 +282,14 @@
 
         /// <summary>
         /// Turns the data objects into virtual addresses keyed 0, 1, 2… in insertion order, so
-        /// SplitToTransactions can walk them by index, and records each address's data object in
-        /// _AddressToDataObject.
+        /// SplitToTransactions can walk them by index, and records all data objects that share an
+        /// address in _AddressToDataObjects.
         /// </summary>
         private Hashtable ExtractUniqueAddresses(IDataObjectBase[] dataObjects)
         {
             Hashtable transactionList = new Hashtable();
+            // The virtual address that is actually requested, by readable address.
+            Hashtable firstAddresses = new Hashtable();
             
             for (int i = 0; i < dataObjects.Length; i++)
             {
@@ -316,16 +318,33 @@
                                                                            dataObject,
                                                                            comConfig);
 
-                // Two data objects that share a readable address are read only once; the first one
-                // keeps the mapping, and later ones receive no value from the reply.
-                if (_AddressToDataObject.Contains(virtualAddress.HumanReadableAddress))
-                {
+                // Data objects that share a readable address are read only once. The first one
+                // determines the request, and later ones are recorded behind it so that the one
+                // reply reaches all of them.
+                ArrayList sharingDataObjects = _AddressToDataObjects[virtualAddress.HumanReadableAddress] as ArrayList;
+                if (sharingDataObjects != null)
+                {
+                    HartVirtualAddress firstAddress = firstAddresses[virtualAddress.HumanReadableAddress] as HartVirtualAddress;
+
+                    // The reply is cut to the size the first data object expects, so it is of no
+                    // use to a data object that expects another size.
+                    if (virtualAddress.SizeInResponse != firstAddress.SizeInResponse)
+                    {
+                        if (Log.IsEnabledFor.Warn(this))
+                            Log.Warn(this, "Omit sharing the response of address " + virtualAddress.HumanReadableAddress
+                                           + " with data object " + dataObject.Tag + " because the response sizes differ");
+                    }
+                    else if (!ContainsInstance(sharingDataObjects, dataObject))
+                    {
+                        sharingDataObjects.Add(dataObject);
+                    }
                     continue;
                 }
-                else
-                {
-                    _AddressToDataObject.Add(virtualAddress.HumanReadableAddress, dataObject);
-                }
+
+                sharingDataObjects = new ArrayList();
+                sharingDataObjects.Add(dataObject);
+                _AddressToDataObjects.Add(virtualAddress.HumanReadableAddress, sharingDataObjects);
+                firstAddresses.Add(virtualAddress.HumanReadableAddress, virtualAddress);
 
                 // Keys follow the running count, so they stay dense even when objects are skipped
                 // above.
@@ -496,33 +515,27 @@
                            }
                            else
                            {
-                               // Each address of the block maps back to its data object through
+                               // Each address of the block maps back to its data objects through
                                // the readable address, in the same order as the decoded raw
                                // responses.
                                for (int i = 0; i < blockTransaction.HartVirtualAddresses.Count; i++)
                                {
                                    HartVirtualAddress address = blockTransaction.HartVirtualAddresses[i] as HartVirtualAddress;
 
-                                   IDataObjectBase internal_data_object = _AddressToDataObject[address.HumanReadableAddress] as IDataObjectBase;
-
-                                   //mark attribute within data object and return values to caller
-                                   // The reset stuff is not very good. It should be obtained from the toplevel data object.
-                                   internal_data_object.ToBeRead = false;
-                                   // The flags are cleared and the raw bytes are stored for every
-                                   // mapped object before its communication status is checked, so
-                                   // even failed objects hold the new raw value.
-                                   internal_data_object.ReadError = false;
-                                   internal_data_object.WriteError = false;
-                                   if (internal_data_object.IsDynamic)
+                                   ArrayList sharingDataObjects = _AddressToDataObjects[address.HumanReadableAddress] as ArrayList;
+
+                                   // The raw bytes are stored for every mapped object before the
+                                   // communication status is checked, so even failed objects hold
+                                   // the new raw value.
+                                   foreach (IDataObjectBase sharingDataObject in sharingDataObjects)
                                    {
-                                       // Toggling rather than setting lets every successful read
-                                       // of a dynamic object register as a change.
-                                       internal_data_object.DynamicTrigger = !internal_data_object.DynamicTrigger;
+                                       StoreResponse(sharingDataObject,
+                                                     new BrinoLinDeviceValue(new ByteArrayValue(blockTransaction.RawResponses[i])));
                                    }
 
-                                   // The data object gets the raw bytes of its part of the reply;
-                                   // turning them into a value is left to the data object.
-                                   internal_data_object.CommunicationDeviceValue = new BrinoLinDeviceValue(new ByteArrayValue(blockTransaction.RawResponses[i]));
+                                   // Only the first data object took part in the request, so its
+                                   // status stands for all data objects sharing the address.
+                                   IDataObjectBase internal_data_object = sharingDataObjects[0] as IDataObjectBase;
 
                                    // This check follows the assignments above, so a mapped object
                                    // that is not a device parameter is still updated and only its
@@ -572,6 +585,14 @@
                                            //Do not AddError to parent, the parent error is already created and does not need to process its children.
                                            (error as CannotReadDataObjectException).AddError(internal_data_object.BaseName.ToString(), null);
                                        }
+
+                                       // The first data object is reported above; the others that
+                                       // share its address failed with it and are named as well.
+                                       for (int j = 1; j < sharingDataObjects.Count; j++)
+                                       {
+                                           IDataObjectBase failedDataObject = sharingDataObjects[j] as IDataObjectBase;
+                                           (error as CannotReadDataObjectException).AddError(failedDataObject.BaseName.ToString(), null);
+                                       }
                                    }
                                }
 
@@ -599,6 +620,43 @@
 
                return new ExtractTransactionsResult(returnValues, configuration, error);
             }
+        }
+
+        /// <summary>
+        /// Marks a data object as read and hands it the raw bytes of its part of the reply; turning
+        /// them into a value is left to the data object.
+        /// </summary>
+        private void StoreResponse(IDataObjectBase dataObject, BrinoLinDeviceValue deviceValue)
+        {
+            //mark attribute within data object and return values to caller
+            // The reset stuff is not very good. It should be obtained from the toplevel data object.
+            dataObject.ToBeRead = false;
+            dataObject.ReadError = false;
+            dataObject.WriteError = false;
+            if (dataObject.IsDynamic)
+            {
+                // Toggling rather than setting lets every successful read of a dynamic object
+                // register as a change.
+                dataObject.DynamicTrigger = !dataObject.DynamicTrigger;
+            }
+
+            dataObject.CommunicationDeviceValue = deviceValue;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds this very instance. A data object requested twice
+        /// must be updated only once per reply, otherwise its DynamicTrigger would toggle back.
+        /// </summary>
+        private static bool ContainsInstance(ArrayList dataObjects, object dataObject)
+        {
+            foreach (object candidate in dataObjects)
+            {
+                if (object.ReferenceEquals(candidate, dataObject))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -769,7 +827,7 @@
         {
             // A fresh map drops the address mappings of any earlier initialize; the block list
             // created here is replaced by the one SplitToTransactions returns.
-            _AddressToDataObject = new Hashtable();
+            _AddressToDataObjects = new Hashtable();
             _BlockTransactions = new ArrayList();
         }
 
@@ -779,9 +837,11 @@
         private HartBmdtConfiguration _HartBmdtConfiguration;
 
         /// <summary>
-        /// All addresses to transaction responses in this transaction group.
-        /// </summary>
-        private Hashtable _AddressToDataObject;
+        /// All addresses to transaction responses in this transaction group. Maps each readable
+        /// address to an ArrayList of the data objects sharing it; the first entry is the one whose
+        /// virtual address is requested.
+        /// </summary>
+        private Hashtable _AddressToDataObjects;
 
         /// <summary>
         /// List of *HartBlockTransaction instances. One such an instance is easier to find a corresponding
